While a grenade or knife is still being prepared, every button press is thrown away, and so is a tap on a target. A player who acts slightly early has to notice that nothing happened and press again.

The latest press or targeted throw made during preparation should take effect as soon as the throwable is ready. A repeat press of the button for the throwable being prepared should only take back an earlier request, not put the throwable away. Throwables with none left and unused buttons change nothing. Move orders and bomb planting still win, and a throw whose target has vanished is dropped.

The state that readies a throwable has one gate, `_prepareComplete`, which turns true when `onPrepareComplete` is called. Until then `OnInput` returns at once for every input, and the comment above that check says so outright: even an input that would leave the state is dropped. Nothing is remembered, so by the time the callback fires the press is gone.

Targeted throws have the same gap by another route. `OnUsableWeaponPressed` passes the unit straight to `ThrowTo`, and its summary says that `ThrowTo` ignores the request while preparation is unfinished. To the player both cases look the same: the game saw the touch and did nothing with it.

Refusing to act early is still right, because the hand is not ready and `IsStateReadyToSwitch` has to keep blocking a switch. What I want is to delay the action rather than lose it. One slot is enough. If the player taps two things while waiting, the second is the one they mean now, and a full queue would play back a string of stale actions after the animation.

I store the slot as an `Action`, since `System` is already imported and the waiting work comes in two shapes: a press with an input type, and a throw with a unit. Separate fields for each would need extra bookkeeping to know which came last. With one delegate, a later request simply replaces the earlier one.

The tempting shortcut is to let presses through and rely on `IsStateReadyToSwitch` to hold the resulting state change, which is what already happens to move orders and bomb planting. That does not suit a swap to another throwable, though. A swap stays in this state and starts a new preparation, so it would begin on top of the unfinished one. Running the request from the callback keeps every path behind the same gate.

Move orders and bomb planting need care because they are not gated: `OnPlayerMoveToNode` and `OnBombPlantingStarted` ask for their switch even during preparation. Today any press that comes with them is dropped, so they win. If I replayed a held press on completion, it would issue a second request and probably displace the move. So both handlers clear the slot and set `_leaveRequested`, which also stops later presses from being held.

The flag matters as much as the clearing. Without it, a move order followed by a crouch press would leave the crouch in the slot, and it would run after the move was already waiting. `OnEnter` resets the flag along with the slot, so one visit's move order cannot silence the next visit. `OnExit` clears the slot too, so a callback that arrives after the state has been left finds nothing to run.

Not every press deserves the slot. Inputs that mean nothing in this state would overwrite a useful request and then do nothing, so `HoldPressed` accepts only the inputs the state acts on. A throwable with an amount of zero is skipped for the same reason, and whatever was held before it stays. Releases remain ignored, so letting go of Fire does not withdraw the press.

The button of the throwable in preparation is the awkward one. Once ready, pressing it puts the throwable away, so replaying it literally would turn an impatient double tap into readying a grenade and then hiding it at once. The press that opened this state could conceivably reach the new subscription as well, with the same bad result. I therefore never hold it; it only empties the slot, which reads naturally as staying with this one after all.

A held throw can outlive its target. `Unit` is probably a Unity component, so a destroyed one compares equal to null while the closure still has the reference. `HoldThrow` records whether there was a target at the time of the tap, and if that target has since gone, no throw happens. A tap that arrived with no unit in the first place is still passed on as null, which is how it goes through once the throwable is ready.

Take a frag grenade in preparation with two EMP grenades in stock, and a press of `UseEMPGrenade`. Under the present lines `IsStateReadyToSwitch` returns false, `OnInput` returns, and the callback later sets the flag to true with frag still in hand. Under the new lines the amount is 2, which is above zero, so the swap is held; the callback sets the flag, sends `true, true` for bomb activation and then starts the swap. With 0 left, the slot is untouched and frag stays.

Now take a tap on a unit during preparation, followed by a press of `Crouch`. At present both vanish. With the change the throw is held first, the crouch replaces it, and on completion only the crouch runs. If the last event is a move order instead, the slot ends up null, `_leaveRequested` is true, and the callback has nothing to carry out, so the move goes ahead as it does now.

`RunHeldRequest` empties the slot before invoking the delegate, because a swap clears the ready flag and may collect a request of its own while the new throwable is prepared. One thing still has to be checked: a held swap calls the consumable controller's `StartUsing` from inside that controller's own completion callback. If the controller clears its stored callback after invoking it, the second preparation would never report back, and it would have to clear it beforehand.

Tests should drive the callback by hand. They should pin down that a press made early has no effect until completion and exactly one effect afterwards, that the later of two requests wins, and that a repeat press leaves the throwable in hand. A move order must win whether it comes before or after a press, and a destroyed target must produce no throw. The first-person and scope states only set the throwable type through `SetThrowableType`, which keeps its signature, so they need no change.

@@ -17,8 +17,9 @@
     /// <summary>
     /// Holds a grenade or knife ready in hand. Entering switches the weapon behaviour to the
     /// consumable and starts preparing the type set by SetThrowableType. Until the preparation
-    /// callback fires, input is ignored and throws are refused. From here the player throws, swaps
-    /// to another throwable, or leaves through PlayerStateHideThrowable into another view.
+    /// callback fires, the latest press or targeted throw is held, and it is carried out once the
+    /// throwable is ready. From here the player throws, swaps to another throwable, or leaves
+    /// through PlayerStateHideThrowable into another view.
     /// </summary>
     public class PlayerStatePrepareToThrow : PlayerState, Message.ISubscriber, MessageBombPlantingStarted.ISubscriber, MessageInput.ISubscriber, MessagePlayerMoveToNode.ISubscriber, MessageUsableWeaponPressed.ISubscriber, PlayerStateProperty.IAbleToSwitchWeapon
         {
@@ -38,6 +39,15 @@
             /// input, state switching and throwing.
             /// </summary>
             private bool _prepareComplete;
+            /// <summary>
+            /// Latest request made while preparing, or null; onPrepareComplete carries it out.
+            /// </summary>
+            private Action _heldRequest;
+            /// <summary>
+            /// Set once a move or bomb planting has asked to leave; nothing is held after that, so
+            /// a replayed press cannot replace the pending switch.
+            /// </summary>
+            private bool _leaveRequested;
 
             public void SetThrowableType(CountableItem.Type throwableType)
             {
@@ -69,11 +79,14 @@
                 GameMessenger.Get<MessageUsableWeaponPressed>().Subscribe(this);
                 GameMessenger.Get<MessageBombPlantingStarted>().Subscribe(this);
 
+                _heldRequest = null;
+                _leaveRequested = false;
                 StartUsing();
             }
 
             protected override void OnExit()
             {
+                _heldRequest = null;
                 GameMessenger.UnsubscribeFromAll(this);
                 base.OnExit();
             }
@@ -87,11 +100,13 @@
 
             public void OnPlayerMoveToNode(PlayerNode node)
             {
+                StopHolding();
                 MoveToNode(node);
             }
 
             public void OnBombPlantingStarted()
             {
+                StopHolding();
                 // Records this state as the planting state's base state before the switch is
                 // requested.
                 GetState<PlayerStatePlantingBomb>().SetBaseState(typeof(PlayerStatePrepareToThrow));
@@ -101,10 +116,15 @@
             public void OnInput(MessageInput.Type inputType, bool pressed)
             {
 
-                // Every input, even one that would leave the state, is dropped until preparation
-                // completes; after that only presses are handled and releases are ignored.
+                // Until preparation completes a press is only held for later. Releases are ignored
+                // both before and after that.
                 if (!IsStateReadyToSwitch())
                 {
+                    if (pressed)
+                    {
+                        HoldPressed(inputType);
+                    }
+
                     return;
                 }
                 
@@ -116,20 +136,116 @@
 
             /// <summary>
             /// Callback passed to ConsumableWeaponController.StartUsing; it unblocks OnInput,
-            /// ThrowTo and state switching.
+            /// ThrowTo and state switching, and then carries out the held request.
             /// </summary>
             private void onPrepareComplete()
             {
                 _prepareComplete = true;
                 GameMessenger.Get<MessagePlayerCanActivateBomb>().Send(true, true);
-            }
-
-            /// <summary>
-            /// ThrowTo ignores this request while preparation is unfinished.
+                RunHeldRequest();
+            }
+
+            /// <summary>
+            /// While preparation is unfinished the throw is held instead of made.
             /// </summary>
             public void OnUsableWeaponPressed(Unit unit)
             {
+                if (!_prepareComplete)
+                {
+                    HoldThrow(unit);
+                    return;
+                }
+
                 ThrowTo(unit);
+            }
+
+            /// <summary>
+            /// Holds only inputs that ProcessPressed has a case for, so that a meaningless press
+            /// does not replace a useful request.
+            /// </summary>
+            private void HoldPressed(MessageInput.Type inputType)
+            {
+                switch (inputType)
+                {
+                    case MessageInput.Type.UseFragGrenade:
+                        HoldThrowableType(CountableItem.Type.frag_grenade);
+                        break;
+                    case MessageInput.Type.UseEMPGrenade:
+                        HoldThrowableType(CountableItem.Type.emp_grenade);
+                        break;
+                    case MessageInput.Type.UseStickyGrenade:
+                        HoldThrowableType(CountableItem.Type.sticky_grenade);
+                        break;
+                    case MessageInput.Type.UseThrowingKnife:
+                        HoldThrowableType(CountableItem.Type.knife);
+                        break;
+                    case MessageInput.Type.Fire:
+                    case MessageInput.Type.Crouch:
+                    case MessageInput.Type.UseLawRocket:
+                    case MessageInput.Type.ZoomingSwitch:
+                    case MessageInput.Type.SwitchWeapon:
+                        HoldRequest(() => ProcessPressed(inputType));
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Pressing the type being prepared only takes back an earlier request, so a double tap
+            /// does not put the throwable away. A type with none left is ignored.
+            /// </summary>
+            private void HoldThrowableType(CountableItem.Type throwableType)
+            {
+                if (throwableType == _throwableType)
+                {
+                    _heldRequest = null;
+                    return;
+                }
+
+                if (Env.play.rules.GetAmount(throwableType) > 0)
+                {
+                    HoldRequest(() => CheckForPressedThrowableType(throwableType));
+                }
+            }
+
+            private void HoldThrow(Unit unit)
+            {
+                bool hadTarget = unit != null;
+                HoldRequest(() =>
+                {
+                    // The target may have been destroyed while the throw was waiting.
+                    if (hadTarget && unit == null)
+                    {
+                        return;
+                    }
+
+                    ThrowTo(unit);
+                });
+            }
+
+            private void HoldRequest(Action request)
+            {
+                if (!_leaveRequested)
+                {
+                    _heldRequest = request;
+                }
+            }
+
+            private void StopHolding()
+            {
+                _leaveRequested = true;
+                _heldRequest = null;
+            }
+
+            private void RunHeldRequest()
+            {
+                // Cleared before the call, because a swap starts a new preparation that can hold
+                // a request of its own.
+                var request = _heldRequest;
+                _heldRequest = null;
+                if (request != null)
+                {
+                    request();
+                }
             }
 
             private void SwitchToThirdPerson()
@@ -178,7 +294,7 @@
             }
 
             /// <summary>
-            /// Clears the ready flag before starting, so changing type mid-state blocks input again
+            /// Clears the ready flag before starting, so changing type mid-state holds input again
             /// until the new throwable's callback fires. The HUD is then updated for that type.
             /// </summary>
             private void StartUsing()
